The condition text written for a unary minus whose operand also begins with a minus sign comes out as "--x" or "--1". SQL reads "--" as the start of a line comment, so the rest of the condition is lost. The two signs need to stay apart.

VisitUnary appends the operator character and then has the operand write itself right after it, with nothing in between. That works for every operand except one whose own text starts with '-'. This happens when a minus is applied to another unary minus, or to an ExpressionPrimary whose stored value is a negative literal. Two minus signs then sit next to each other. In the SQL that this text is probably passed on to, "--" opens a comment running to the end of the line. So "--x > 3" is not a double negation; it is the comment marker followed by comment text. Binary subtraction has no such problem, because VisitBinary always writes " - " with spaces on both sides.

I could instead check the operand's type, for example whether it is an ExpressionUnary with MinusSign or an ExpressionPrimary whose value starts with '-'. But subclasses override VisitPrimary, VisitEscape and VisitFunction and write their own text, so a type check could miss cases. It is more reliable to look at what the operand actually wrote. I note the length of Result before the operand is visited. If the first character written at that position is the one that would join with the operator, I insert a single space there. I keep this in a small private helper so that VisitUnary stays readable, and I only call it for MinusSign.

Examples: a minus applied to a minus applied to the name x is written today as "--x" and will be written as "- -x". A minus applied to a primary whose value is "-1" goes from "--1" to "- -1". "-x", "-(a + b)", "+-x" and "not -x" are unchanged, because either the operand does not start with '-' or the operator is not a minus. If the operand writes nothing, the length check keeps the helper from reading past the end. Text produced by parsing ordinary conditions does not change, so round-trip expectations stay as they are. A test should cover a double unary minus, a minus in front of a negative literal, and a plain "-x" that must stay without a space.

@@ -16,6 +16,20 @@
         }
 
         public StringBuilder Result = new StringBuilder(200);
+
+        /// <summary>
+        /// Writes the node and, if its text starts with the given character, puts one space
+        /// in front of it so that it does not run into what was written just before.
+        /// </summary>
+        private void AcceptApart(ExpressionNode en, char c)
+        {
+            int start = Result.Length;
+            en.Accept(this);
+            if (Result.Length > start && Result[start] == c)
+            {
+                Result.Insert(start, ' ');
+            }
+        }
 
         #region IExpressionVisitor Members
 
@@ -105,7 +119,15 @@
                 case ScannerToken.BitWiseNot: Result.Append('~'); break;
                 case ScannerToken.Not: Result.Append("not "); break;
             }
-            u.Exp.Accept(this);
+            // Two minus signs in a row would read as a "--" comment, so they are kept apart.
+            if (u.Op == ScannerToken.MinusSign)
+            {
+                AcceptApart(u.Exp, '-');
+            }
+            else
+            {
+                u.Exp.Accept(this);
+            }
         }
 
         public virtual void VisitBinary(ExpressionBinary b)
